Finishing a level can be triggered more than once, for example by a normal solve and again through the collect flow. Each time, a fresh clear sequence starts. The second sequence shows the collecting popup again, releases the board again and opens the result screen a second time, possibly after the player has already moved on.

Clearing should happen at most once per level in play. Any request that arrives after the first one, or when no level is in play, should be ignored. A clear that is still pending must never act on a board started after it.

The controller tracks everything about the level's life cycle with a single flag, isPlaying. StartGame turns it on after the board, tutorial and level text are ready. ClearGame turns it off and immediately starts the ClearInGameScene coroutine. Every button handler returns early when the flag is off, so input is closed correctly. ClearGame itself never looks at the flag, though. It sets it to false unconditionally and starts another coroutine on every call.

That is the weakness. The coroutine is not a trivial step. It may clear hints on the last stage and reset the toast queue. It then waits the clear delay, calls ShowCollectingDonePoup, and polls solvingArea.isWaitingResult once per frame. After that it calls ReleaseGame and resultScene.InitResultScene. If ClearGame runs twice, all of that runs twice.

Here is a concrete case with endDelay 1 and effDelay 0.5. Suppose the first call passes isCollectEffect true and a second call shortly after passes false. The first coroutine waits 1.5 s and the second waits 1 s, so the second one actually finishes first. The popup appears twice. The board is released twice. InitResultScene is called twice, and the result screen could be re-initialised while the player is already looking at it.

There is a worse ordering. ResultScene calls StartGame to begin the next level. If a stale coroutine is still polling and finishes after that, its ReleaseGame tears down the freshly built board of the next level.

One boolean cannot tell these situations apart. "Not playing" currently means three different things. It can mean the level has not started yet. It can mean a clear is in progress. It can mean the result screen is up. ClearGame needs to know which of these holds, and so does StartGame when it wants to be sure nothing from the previous level is still pending.

So I am replacing the flag's backing with a small private state enum: Ready, Playing, Clearing and Result. A field holds it, starting at Ready, and a second field holds the Coroutine handle returned by StartCoroutine. isPlaying stays public and keeps its name. It becomes a read-only property that returns whether the state is Playing. The old setter was private, so only this class ever wrote it. Outside readers see the same values as before: false before StartGame, true from the end of StartGame until ClearGame, and false afterwards. The four button handlers keep their early returns unchanged and still work, because they only read isPlaying.

The simpler alternative is a guard of the form "if not isPlaying, return" at the top of ClearGame. It would stop the double start, but it would also quietly treat "never started" and "already clearing" the same way. It would also leave StartGame unable to detect a leftover clear.

Keeping the coroutine handle is what lets StartGame cancel a leftover clear. That matters for the next-level ordering described above. The enum also keeps the meaning of each phase readable where the state is assigned, rather than spread across comments.

ClearGame now returns at once unless the state is Playing. When it does proceed, it sets Clearing and stores the handle from StartCoroutine. The existing comment about closing input at once still holds, because leaving Playing is what closes isPlaying. With the doubled call from the example, the second call simply does nothing. There is one popup, one release and one result after 1.5 s. A call that arrives during Result, or in Ready before any StartGame, is ignored too. Since Awake always calls StartGame, Ready should only exist during the very first part of Awake.

A small private helper, StopClearRoutine, stops the stored coroutine if there is one and clears the handle. StartGame calls it first, before the board is built, so a pending clear cannot outlive the level it belongs to. Where StartGame used to set isPlaying to true, it now sets the state to Playing at the same point. Input still opens only after the board, tutorial and level text are in place.

Inside ClearInGameScene, the ending changes slightly. After ReleaseGame, the state becomes Result and the handle is set to null, both before resultScene.InitResultScene is called. The order matters. If InitResultScene, or anything it triggers, ended up calling StartGame synchronously, then StartGame must see no running clear and must be free to set Playing without the coroutine overwriting it with Result afterwards. Nulling the handle first also keeps StopClearRoutine from being asked to stop the very coroutine that is calling it.

ReleaseGame stays as it is. It only tears down the solving area and hides the scene, and the coroutine is its only caller here. The state transition belongs to the clear flow, not to the act of releasing. OnBack also stays as it is. Its comment says ReleaseResultScene pays any clear coin not yet given. Stopping the clear coroutine there might change when or whether InitResultScene runs before that payment, and I would need to check ResultScene before touching it. I do not want to put coin handling at risk for this task.

The header comment describes the flow as "ClearGame turns isPlaying off". That is still true, but it now omits the most important new rule, so I am rewording that sentence. It will say that ClearGame acts only while a level is in play and that StartGame cancels a clear left over from an earlier level. The rest of the header stays accurate.

A test should cover several cases. First, call ClearGame twice in the same frame and check that ShowCollectingDonePoup, ReleaseGame and InitResultScene each run exactly once. Second, check that isPlaying is false between the two calls and after them. Third, call StartGame while a clear is still waiting on isWaitingResult and check that the new board is not released when isWaitingResult later becomes false. Fourth, check that ClearGame after the result screen is shown has no effect until StartGame runs again. Finally, check that isPlaying reads true right after StartGame returns, as the button handlers rely on it for the next level.

@@ -2,9 +2,10 @@
  * Runs the in-game scene. Awake prepares the shared managers, registers this controller as the
  * back-key handler, and calls StartGame, which builds the SolvingArea from the stage map and
  * answer for the global stage and level indices. isPlaying gates every button handler here as well
- * as tile input. ClearGame turns isPlaying off, and a coroutine then waits, shows the collecting
- * popup, waits while the solving area awaits a result, releases the board and opens ResultScene,
- * which may call StartGame again for the next level.
+ * as tile input. ClearGame acts only while a level is in play: it turns isPlaying off, and a single
+ * coroutine then waits, shows the collecting popup, waits while the solving area awaits a result,
+ * releases the board and opens ResultScene, which may call StartGame again for the next level.
+ * StartGame cancels any clear still pending from an earlier level before it builds the new board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,23 @@
     [SerializeField] private float endDelay;
     [SerializeField] private float effDelay;
 
-    public bool isPlaying { get; private set; }
+    // Where the controller stands between one level start and the next. Only Playing takes input.
+    private enum GameState
+    {
+        Ready,      // before the first StartGame
+        Playing,    // board set, buttons and tiles take input
+        Clearing,   // ClearGame ran, the clear coroutine is waiting or showing the collecting popup
+        Result      // board released, ResultScene shown
+    }
+
+    private GameState state = GameState.Ready;
+    // The one running clear coroutine, or null when no clear is pending.
+    private Coroutine clearRoutine;
+
+    public bool isPlaying
+    {
+        get { return state == GameState.Playing; }
+    }
 
     #region init
     private void Awake()
@@ -86,6 +103,9 @@
 
     public void StartGame()
     {
+        // A clear still pending from an earlier level would release this new board when it ends.
+        StopClearRoutine();
+
         inGameScene.SetActive(true);
         // Reads GlobalValue.currStageIdx and currLevelIdx, which ResultScene.SetNextLevel advances
         // before it calls this method again.
@@ -101,7 +121,7 @@
 
         // Input opens only after the board, tutorial and level text are set. The label shows index
         // + 1, so index 4 reads as level 5.
-        isPlaying = true;
+        state = GameState.Playing;
 
         // korean tutorial
         if(Singleton<CountryManager>.Instance.currCountryType == CountryType.Korean &&
@@ -154,9 +174,24 @@
 
     public void ClearGame(bool isCollectEffect = false)
     {
+        // Only a level in play can be cleared. A second call while the first clear is running
+        // would start another coroutine that shows the popup, releases the board and opens the
+        // result once more.
+        if(state != GameState.Playing)
+            return;
+
         // Closed at once so no button or tile input is taken during the clear delay and result.
-        isPlaying = false;
-        StartCoroutine(ClearInGameScene(isCollectEffect));
+        state = GameState.Clearing;
+        clearRoutine = StartCoroutine(ClearInGameScene(isCollectEffect));
+    }
+
+    private void StopClearRoutine()
+    {
+        if(clearRoutine != null)
+        {
+            StopCoroutine(clearRoutine);
+            clearRoutine = null;
+        }
     }
 
     #region event callback
@@ -195,6 +230,11 @@
 
         // release
         ReleaseGame();
+
+        // Marked done before the result opens, so a StartGame reached from the result scene finds
+        // no pending clear and its Playing state is not overwritten afterwards.
+        state = GameState.Result;
+        clearRoutine = null;
 
         resultScene.InitResultScene();
     }
